ImplementsInterface always answers false when it is given an open generic interface such as typeof(IEnumerable<>), even for a type like List<int> that clearly implements it. Callers can only ask about one exact construction, so they must already know the type arguments, and those are often what they want to discover. Passing an open generic interface definition should give true when the type implements any construction of it. Callers should also be able to get the matching interfaces themselves, so that they can read the type arguments. Answers for ordinary and closed generic interfaces must stay as they are.

ImplementsInterface walks type.GetInterfaces() and accepts an interface when its FullName equals typeToCheck.FullName. That is fine for a plain interface and for a fully constructed generic one, because both sides then carry the same name. It cannot work for a generic definition. The runtime reports constructions such as IEnumerable<int>, and the full name of a construction includes its type arguments, while the full name of the definition stops at the arity marker.

Take typeof(List<int>) with typeof(IEnumerable<>). The name being looked for is "System.Collections.Generic.IEnumerable`1". The interface on the list has a full name that starts the same way but goes on with a bracketed System.Int32 argument, so the strings differ. No other interface on the list matches either, and the present line returns false. Under the new comparison, IEnumerable<int> is first reduced to its generic definition, both names become "System.Collections.Generic.IEnumerable`1", and the answer is true.

The closed case must not loosen along the way. With typeof(List<int>) and typeof(IEnumerable<string>), the present line compares two different constructed names and returns false. IsGenericTypeDefinition is false for IEnumerable<string>, so the new code skips the reduction and makes the same FullName comparison, again giving false. A non-generic check such as typeof(IDisposable) takes that same path. Only a typeToCheck that is itself a definition can get a different answer from today.

One alternative is to cut the implemented interface's full name at its first bracket and compare what is left. I don't want that, because FullName is null for a construction over unbound type parameters, which is what typeof(List<>).GetInterfaces() yields for its generic interfaces. Cutting a null string would throw. GetGenericTypeDefinition works on those constructions too, so typeof(List<>) checked against typeof(IEnumerable<>) also gives true.

Another option is to compare the Type objects directly once both are definitions. That would be stricter than the existing rule, whose comment says that an interface with the same full name from any assembly counts. Someone may depend on that, for instance when the same interface is loaded from two places. I keep the name comparison for definitions as well, so there is one matching rule, and the comment explaining it moves along with the comparison.

A yes or no answer is only half of what a caller with an open generic needs. The natural next step is to read the type arguments, and without help that means repeating the search by hand. So I add GetImplementedInterfaces, which returns the matching interfaces, and let it share a private IsMatchingInterface with ImplementsInterface so the two cannot disagree. It returns a sequence and not a single Type, because a class may implement both IComparable<int> and IComparable<string>, and picking one of them would be arbitrary. When nothing matches, the sequence is empty.

Some limits remain on purpose. GetInterfaces does not include the type it is called on, so typeof(IEnumerable<int>) checked against typeof(IEnumerable<>) stays false, just as an interface does not count as implementing itself today. Passing a generic class definition such as typeof(List<>) as typeToCheck also stays false, since no interface reduces to it. Inside the helper, an implemented interface that is not generic is rejected before GetGenericTypeDefinition is called, because that call throws on a non-generic type.

The generic form, ImplementsInterface<T>, only forwards typeof(T), and C# does not allow an open generic to be written as a type argument. Its behaviour needs no change, but its documentation should send readers to the overload that takes a Type, otherwise they may look for the feature there and give up. The description of typeToCheck has to say that a definition matches every construction. Both signatures stay the same, so existing calls should compile as before.

Tests should pin down List<int> against IEnumerable<> as true, against IEnumerable<int> as true and against IEnumerable<string> as false. They should also cover typeof(List<>) against IEnumerable<>, and a type with only non-generic interfaces against a generic definition, which must give false without throwing. For GetImplementedInterfaces, a small class implementing IComparable<int> and IComparable<string> should give exactly those two for IComparable<>, compared without regard to order, and only the first when typeof(IComparable<int>) is asked for.

@@ -41,7 +41,10 @@
         /// <summary>
         /// Is this type implementing the given interface?
         /// </summary>
-        /// <typeparam name="T">The interface type to compare</typeparam>
+        /// <typeparam name="T">
+        /// The interface type to compare. An open generic interface cannot be written as a type argument;
+        /// pass its definition, e.g. typeof(IEnumerable&lt;&gt;), to the overload that takes a Type.
+        /// </typeparam>
         /// <param name="type">The type</param>
         /// <returns>True if the type implements the interface, false otherwise</returns>
         public static bool ImplementsInterface<T>(this Type type) {
@@ -52,11 +55,25 @@
         /// Is this type implementing the given interface?
         /// </summary>
         /// <param name="type">The type</param>
-        /// <param name="typeToCheck">The type to check against to see if it is an interface on this type.</param>
+        /// <param name="typeToCheck">
+        /// The type to check against to see if it is an interface on this type. An open generic interface
+        /// definition, e.g. typeof(IEnumerable&lt;&gt;), matches every construction of that interface.
+        /// </param>
+        /// <returns>True if the type implements the interface, false otherwise</returns>
         public static bool ImplementsInterface(this Type type, Type typeToCheck) {
-            // Matches by full name, so any interface with the same full name, from any assembly,
-            // counts.
-            return type.GetInterfaces().Any(i => i.FullName == typeToCheck.FullName);
+            return type.GetInterfaces().Any(i => IsMatchingInterface(i, typeToCheck));
+        }
+
+        /// <summary>
+        /// Returns the interfaces on this type that match the given interface. <br/>
+        /// e.g. List&lt;int&gt; checked against typeof(IEnumerable&lt;&gt;) gives IEnumerable&lt;int&gt;,
+        /// from which the type arguments can be read.
+        /// </summary>
+        /// <param name="type">The type</param>
+        /// <param name="typeToCheck">The interface to look for, which may be an open generic definition.</param>
+        /// <returns>The matching interfaces, empty if the type does not implement the interface</returns>
+        public static IEnumerable<Type> GetImplementedInterfaces(this Type type, Type typeToCheck) {
+            return type.GetInterfaces().Where(i => IsMatchingInterface(i, typeToCheck)).ToList();
         }
 
         public static IEnumerable<T> GetStaticFieldsOfType<T>(this Type type) {
@@ -74,5 +91,23 @@
                                     (T)fi.GetValue(null)));
             return fields;
         }
+
+        /// <summary>
+        /// Does an interface found on a type match the interface that is being looked for?
+        /// </summary>
+        private static bool IsMatchingInterface(Type implemented, Type typeToCheck) {
+            // Types report constructed interfaces, so a generic definition has to be compared with
+            // the definition behind the construction.
+            if (typeToCheck.IsGenericTypeDefinition) {
+                if (!implemented.IsGenericType)
+                    return false;
+
+                implemented = implemented.GetGenericTypeDefinition();
+            }
+
+            // Matches by full name, so any interface with the same full name, from any assembly,
+            // counts.
+            return implemented.FullName == typeToCheck.FullName;
+        }
     }
 }
